A poste history record is linked to at most one poste, yet the binding wrapper only offers that link as a list. A report that wants to show the poste beside the history line has to take a list, check whether it is empty and pick its only element, and merely asking whether a poste is linked means building the list too. Let report bindings reach the linked poste directly, with nothing returned when there is none, and let them ask yes or no whether one exists. The existing list must keep behaving as it does for current bindings.

The wrapper follows a single reference from the history record to its poste. The SalariePoste getter reads SalariePosteHistoriqueInstance, takes its SalariePoste if the instance is there, and puts one wrapper in a fresh UbiDataBindingLinkProperty when the result is not null. So the data is a single optional object, but the only shape a binding can get is a collection. That suits a nested repeater or an editing list. It is clumsy for a report that just wants a field of the poste on the same line as the history record.

The awkwardness comes entirely from that shape. The getter already computes the single value I want, in the local tmpSalariePoste, and then hides it inside the list. Someone who only needs a yes or no pays for a list, a delegate and possibly a wrapper, then has to count. Someone who needs the poste itself has to know that the list never holds more than one element, which is a fact about this getter that a page author should not have to rely on.

I want two read-only properties next to the list. HasSalariePoste answers the question without building any wrapper. LinkedSalariePoste returns a SalariePosteBindingObject bound to the linked poste, or null when there is none. Both rest on a small private property, SalariePosteInstance, which holds the null-safe walk from the history record to the poste. I keep that one private because bindings should work with wrappers, and exposing the raw model object would widen the surface for no stated need.

Changing the type of SalariePoste to a single wrapper would be the more direct cure, but existing bindings probably treat it as a list, and the list carries the NewSalariePoste delegate, which a plain object cannot offer. So the list stays under its name and type. Another possibility is for LinkedSalariePoste to take the first element of the list. That would build a collection just to discard it, and it would have the general form depend on the awkward one. I prefer the reverse: the list getter asks LinkedSalariePoste for its element and adds it when there is one. The decision about what counts as linked then lives in one place, and the three properties cannot drift apart.

Take a history record whose SalariePoste is some poste P. Under the present getter, SalariePoste yields a list holding one wrapper bound to P, and that is the only route to it. With the new members, SalariePoste yields the same list of one, LinkedSalariePoste yields a wrapper bound to P, and HasSalariePoste is true. A label beside the history line can bind through LinkedSalariePoste without any indexing.

Now take a record with no poste. Today tmpSalariePoste is null, the if is skipped and the list comes back empty, so a page that blindly reaches for the first element probably fails. Afterwards the list is still empty, LinkedSalariePoste is null and HasSalariePoste is false. An unbound wrapper ends up in the same state, because SalariePosteHistoriqueInstance is an as-cast that gives null there, and SalariePosteInstance turns that into a null poste. I treat these two cases alike on purpose, since the list already does.

Identity deserves a word. The list is built anew on each read, with a new wrapper inside, and LinkedSalariePoste likewise creates a wrapper per read. Two reads therefore give two wrappers around the same poste. I considered keeping the wrapper in a field, but the wrapper can be rebound through SetBusinessObject, and a stored one could then point at the poste of the previous record. The getter comment says that the list is rebuilt on every read, so this matches what is there, and the summary on LinkedSalariePoste states it plainly. Adding no field also leaves the serialized form of the class alone.

Callers elsewhere only construct this wrapper with its parameterless constructor and bind it, and none of that is affected. What they could notice is two more public properties. If some grid generates its columns from public properties, the boolean might turn up as an extra column; I think that is unlikely to matter, but it should be checked on any page that relies on automatic columns. I leave both without setters, because linking a poste to a history record is a different operation and nothing here says how the model wants it done.

Two comments need attention. The one in SalariePosteHistoriqueInstance says the SalariePoste getter guards against null, which stops being true once the guard moves into SalariePosteInstance, so it has to name the new place. The header describes the list and its delegate, and it should mention the single form as well, since that is where a reader looks first. I also give the list property a short summary that points to LinkedSalariePoste, so that a page author choosing between them knows which one fits.

A test should cover three states: a wrapper bound to a record with a poste, one bound to a record without, and one never bound. For each it should compare all three properties: one element, a non-null wrapper and true in the first case; an empty list, null and false in the other two. It should also check that the wrapper from LinkedSalariePoste and the one in the list carry the same underlying poste. Finally, rebinding one wrapper from a linked record to an unlinked one should flip HasSalariePoste to false at once, which pins down that nothing is remembered between reads.

@@ -2,8 +2,9 @@
  * Binding wrapper for one ISalariePosteHistorique record reached through Transactable.
  * CreateObject and SelectObject create or fetch records through PaieMainManager.SalariesManager,
  * keyed by InstanceId. SalariePoste presents the linked ISalariePoste as a link list of at most
- * one SalariePosteBindingObject. NewSalariePoste is passed to that list as its delegate for new
- * wrappers.
+ * one SalariePosteBindingObject. LinkedSalariePoste presents the same link as a single wrapper,
+ * null when there is none, and HasSalariePoste tells whether there is one. NewSalariePoste is
+ * passed to the list as its delegate for new wrappers.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,30 @@
 		{
 			get
 			{
-				// The as-cast yields null for an unbound wrapper or a foreign object, and the
-				// SalariePoste getter guards against that.
+				// The as-cast yields null for an unbound wrapper or a foreign object, and
+				// SalariePosteInstance guards against that for the members that follow the link.
 				return this.Transactable as AlteTra.Model.Salaries.ISalariePosteHistorique;
+			}
+		}
+
+		// The linked record itself, or null when the wrapper is unbound or nothing is linked.
+		private AlteTra.Model.Salaries.ISalariePoste SalariePosteInstance
+		{
+			get
+			{
+				AlteTra.Model.Salaries.ISalariePosteHistorique historique = this.SalariePosteHistoriqueInstance;
+				return historique == null ? null : historique.SalariePoste;
+			}
+		}
+
+		/// <summary>
+		/// True when a SalariePoste is linked to this record. No wrapper is created to answer.
+		/// </summary>
+		public bool HasSalariePoste
+		{
+			get
+			{
+				return this.SalariePosteInstance != null;
 			}
 		}
 
@@ -46,6 +68,28 @@
 			obj.SetBusinessObject(obj.CreateObject());
 			return obj;
 		}
+
+		/// <summary>
+		/// The linked SalariePoste as a single wrapper, or null when none is linked.
+		/// Each read returns a new wrapper around the linked record.
+		/// </summary>
+		public SalariePosteBindingObject LinkedSalariePoste
+		{
+			get
+			{
+				AlteTra.Model.Salaries.ISalariePoste tmpSalariePoste = this.SalariePosteInstance;
+				if (tmpSalariePoste == null)
+					return null;
+				SalariePosteBindingObject obj = new SalariePosteBindingObject();
+				obj.SetBusinessObject(tmpSalariePoste);
+				return obj;
+			}
+		}
+
+		/// <summary>
+		/// The linked SalariePoste as a list of at most one wrapper, for bindings that need a
+		/// collection. LinkedSalariePoste gives the same link without the list.
+		/// </summary>
 		public Valdera.Kernel.DataBinding.UbiDataBindingLinkProperty<SalariePosteBindingObject> SalariePoste
 		{
 			get
@@ -53,12 +97,10 @@
 				// The list is rebuilt on every read and holds one wrapper when a SalariePoste is
 				// linked, none otherwise.
 				UbiDataBindingLinkProperty<SalariePosteBindingObject> list = new UbiDataBindingLinkProperty<SalariePosteBindingObject>(new UbiDataBindingLinkProperty<SalariePosteBindingObject>.NewDataBindingObject(NewSalariePoste));
-				AlteTra.Model.Salaries.ISalariePoste tmpSalariePoste = this.SalariePosteHistoriqueInstance == null ? null : this.SalariePosteHistoriqueInstance.SalariePoste;
-				if (tmpSalariePoste != null)
+				SalariePosteBindingObject linked = this.LinkedSalariePoste;
+				if (linked != null)
 				{
-					SalariePosteBindingObject obj = new SalariePosteBindingObject();
-					obj.SetBusinessObject(tmpSalariePoste);
-					list.Add(obj);
+					list.Add(linked);
 				}
 				return list;
 			}
